The Reurb counters fix the letter case of their zero wording. A noun counter at zero always opens with a capital, so inside a sentence or a bracket it reads "Cartas geradas (Nenhum arquivo)". The public-area count and the pending-issues text have the opposite problem: their empty wording is always lower case and cannot open a line. Callers should be able to choose either form for every counter that puts zero or the clean state in words, so surfaces need not patch the text themselves. Anything that does not choose must keep exactly today's text.

Count has one way of writing zero: it puts "Nenhum" or "Nenhuma", with a capital, before the singular noun. Lots, Quadras, Occupants, Errors, Warnings, Sides and Files all go through it, so they all inherit that capital. That is right for a label or a line standing alone, and wrong as soon as the words follow others. PublicAreas and Issues are written out separately and do the reverse: "nenhuma área pública" and "sem pendências" are always lower case.

The need is real because these strings are joined into longer ones. The notices window puts Files between brackets after "Cartas geradas", and the field sheet appends Occupants followed by a closing bracket. With an empty list either one would carry a capital in the middle of the phrase, if it gets that far with zero items. The class summary says that surfaces should not keep their own wording of the counters, yet a surface that wants the other case has no option today except to rewrite the result by hand.

I want one choice, named the same way on every method that has a worded zero: midSentence, a bool beside the existing feminine flag. True gives lower case, false gives the leading capital. A bool fits because there are only two forms and Count already takes its other grammatical choice that way. At a call site it should be passed by name, since a bare true after a count says little.

The defaults cannot be uniform. Count and the seven noun counters have to default to false and PublicAreas and Issues to true, because those are the forms they produce now. A single default would look tidier but would silently change text on one group or the other. The asymmetry is a trap for the next reader, so the class summary has to state it and not leave it to be found in the signatures.

For the casing itself I prefer one small private helper that receives the lower-case wording and raises its first letter when the text opens a sentence. The alternative is to spell both forms at each place, which for Count means four literals crossing gender with case, and two more pairs for the others. Keeping a single spelling of each phrase suits a class whose purpose is to say things one way. The helper uses the pt-BR culture the class already holds, and its inputs are four fixed non-empty phrases, so indexing the first character is safe.

Taking Files with 0 as an example, the present lines give "Nenhum arquivo". Under the new lines the plain call still gives "Nenhum arquivo", and asking for the mid-sentence form gives "nenhum arquivo", so the notices phrase could read "Cartas geradas (nenhum arquivo)". Issues with 0 and 0 gives "sem pendências" both now and by default afterwards, and "Sem pendências" when midSentence is false. Files with 3 gives "3 arquivos" whatever is passed, because a numeral has no case.

That last point covers most edge cases: the flag matters only on the zero branch of Count, the zero arm of PublicAreas and the clean state of Issues. Inside Issues, Errors and Warnings are called only for counts that are not zero, so they never reach their worded zero and need nothing forwarded. Quadras has to keep its feminine agreement in both forms, "Nenhuma quadra" and "nenhuma quadra". Plain and Done are a different matter, since they print zero as a digit, so they stay out of this.

On compatibility, the new parameter goes last everywhere and is optional, so ordinary calls still compile, including the panel's call to Count that passes false for feminine as its fourth argument. Optional parameters do alter the method signature, so projects that use the class must be rebuilt together, which is probably how they are built anyway. One thing still has to be checked: a place that hands Lots or a sibling over as a delegate, without calling it, would no longer bind. Overloads would avoid that, but they would double ten small methods for a use that is improbable in text code. Switching particular surfaces to the lower-case form is a separate decision for each of them.

A test should pin the default zero text of each counter first, since that is the promise to existing callers, and then the opposite form of each. It should include Quadras for gender, PublicAreas with 0 in both cases, and Issues with 0 and 0 in both cases. A count of 1 and a larger one with the flag both ways would confirm that numerals are untouched, and Issues with 2 and 1 should remain "2 erros e 1 aviso" either way.

@@ -6,7 +6,10 @@
 /// <summary>Shared text for the Reurb/Modelo surfaces (pt-BR). The quantities and the
 /// empty states belong here: each surface keeps its own context lines (what was opened,
 /// what was selected) but not its own wording of the counters or the "define first"
-/// steps, so the same number is written one way everywhere.</summary>
+/// steps, so the same number is written one way everywhere. Where zero or the clean state
+/// is put in words, midSentence picks lower case (true) or a leading capital (false). The
+/// defaults differ: Count and the noun counters open a sentence, PublicAreas and Issues
+/// continue one.</summary>
 public static partial class ReurbText
 {
     public const string NeedNucleus = "Defina o núcleo antes, em Dados do núcleo.";
@@ -22,10 +25,18 @@
 
     /// <summary>
     /// At zero, the singular noun is used after "Nenhum" or "Nenhuma", for example "Nenhuma
-    /// quadra". The feminine flag chooses the article.
+    /// quadra". The feminine flag chooses the article; midSentence writes it in lower case, for
+    /// text that follows other words or a bracket: "(nenhuma quadra)". Both matter only at zero.
     /// </summary>
-    public static string Count(int count, string one, string many, bool feminine = false)
-        => count == 0 ? $"{(feminine ? "Nenhuma" : "Nenhum")} {one}" : $"{Number(count)} {Word(count, one, many)}";
+    public static string Count(int count, string one, string many, bool feminine = false, bool midSentence = false)
+        => count == 0
+            ? $"{Opening(feminine ? "nenhuma" : "nenhum", midSentence)} {one}"
+            : $"{Number(count)} {Word(count, one, many)}";
+
+    /// <summary>Takes the lower-case wording and capitalizes its first letter unless it
+    /// continues a sentence.</summary>
+    private static string Opening(string text, bool midSentence)
+        => midSentence ? text : char.ToUpper(text[0], Pt) + text[1..];
 
     /// <summary>
     /// Unlike Count, zero prints as the number, for example "0 lotes".
@@ -35,34 +46,42 @@
     /// <summary>pt-BR grouped integer: 1.234 for 1234.</summary>
     public static string Number(int count) => count.ToString("N0", Pt);
 
-    public static string Lots(int count) => Count(count, "lote", "lotes");
+    public static string Lots(int count, bool midSentence = false)
+        => Count(count, "lote", "lotes", midSentence: midSentence);
 
-    public static string Quadras(int count) => Count(count, "quadra", "quadras", feminine: true);
+    public static string Quadras(int count, bool midSentence = false)
+        => Count(count, "quadra", "quadras", feminine: true, midSentence: midSentence);
 
-    public static string Occupants(int count) => Count(count, "ocupante", "ocupantes");
+    public static string Occupants(int count, bool midSentence = false)
+        => Count(count, "ocupante", "ocupantes", midSentence: midSentence);
 
-    public static string Errors(int count) => Count(count, "erro", "erros");
+    public static string Errors(int count, bool midSentence = false)
+        => Count(count, "erro", "erros", midSentence: midSentence);
 
-    public static string Warnings(int count) => Count(count, "aviso", "avisos");
+    public static string Warnings(int count, bool midSentence = false)
+        => Count(count, "aviso", "avisos", midSentence: midSentence);
 
-    public static string Sides(int count) => Count(count, "testada", "testadas");
+    public static string Sides(int count, bool midSentence = false)
+        => Count(count, "testada", "testadas", midSentence: midSentence);
 
-    public static string Files(int count) => Count(count, "arquivo", "arquivos");
+    public static string Files(int count, bool midSentence = false)
+        => Count(count, "arquivo", "arquivos", midSentence: midSentence);
 
     /// <summary>
     /// Written out in full because the adjective also agrees in number: "área pública" becomes
-    /// "áreas públicas".
+    /// "áreas públicas". Zero is lower case unless midSentence is false.
     /// </summary>
-    public static string PublicAreas(int count) => count switch
+    public static string PublicAreas(int count, bool midSentence = true) => count switch
     {
         1 => "1 área pública",
-        0 => "nenhuma área pública",
+        0 => Opening("nenhuma área pública", midSentence),
         _ => $"{Number(count)} áreas públicas",
     };
 
-    /// <summary>"2 erros e 1 aviso" — either part can be absent, none is the clean state.</summary>
-    public static string Issues(int errors, int warnings)
-        => errors == 0 && warnings == 0 ? "sem pendências"
+    /// <summary>"2 erros e 1 aviso" — either part can be absent, none is the clean state,
+    /// in lower case unless midSentence is false.</summary>
+    public static string Issues(int errors, int warnings, bool midSentence = true)
+        => errors == 0 && warnings == 0 ? Opening("sem pendências", midSentence)
             : errors != 0 && warnings != 0 ? $"{Errors(errors)} e {Warnings(warnings)}"
                 : errors != 0 ? Errors(errors)
                     : Warnings(warnings);
